The contact launcher says simple things in a long way. AddContact repeats the launch call in both of its branches, the profile intent is put together in separate steps though it only has an action and a URI, and the private add-contact builder offers default arguments that AddContact never relies on. The two wrapper classes spend most of their lines on getter and method scaffolding around a single forwarded value. Please tidy this so each decision and each pass-through can be read at a glance. Launched intents, public and internal signatures and wrapper behaviour must all stay the same.

AddContact makes exactly one decision: whether the cached contact is null. Today that decision is spread over two braced branches, and each branch declares its own local called intent and then calls StartActivity with it. The only thing that really differs is which builder produces the intent. A reader has to compare the two blocks to be sure that the launch is identical, and anyone who later changes how the launch is made has to change it twice.

I want the choice and the launch separated. A conditional expression picks between CreateAddContactIntent and CreateProfileIntent, and one StartActivity call follows it. Both builders return Intent, so the expression has an obvious type and needs no cast. Evaluation order does not move either: only the selected builder runs, and it finishes before StartActivity is entered, just as in the branches.

Take an address that the cache does not know, with the name "Ann" and a null phone. Under the present lines contact is null, the first branch calls CreateAddContactIntent("Ann", address, null), and the result goes to StartActivity. Under the new lines the same condition is true, the same three arguments go to the same builder, and the single launch receives the result. For a known contact with id 42, the present code takes the else branch and calls CreateProfileIntent(contact); the new expression takes its second arm and calls the same method with the same object.

CreateAddContactIntent declares null defaults for address and phone, but it is private and AddContact passes all three arguments explicitly. The defaults suggest a shorter way of calling that this code does not use, so I drop them. That says nothing about null values themselves: a null phone is still a legal argument, and the summary above the method, which says that a null address or phone is left out of the intent, remains correct. Its wording concerns values, not omitted arguments, so it needs no rewording.

CreateProfileIntent creates an intent with only the view action, computes the URI, then sets it as the data and returns the local. Intent already has a constructor that takes an action and a URI, which is precisely this case. Computing the URI first and returning the finished intent removes the half-built object in between. With id 42, the present code yields ActionView with data equal to the contacts content URI followed by "/42"; the constructor yields the same action and the same data. SetData would also clear an explicit MIME type, but a freshly created intent has none, so nothing is lost there. I leave the way the id is turned into a string alone, because switching to another URI helper would bring in a question about the type of the id that this cleanup does not need to answer.

The wrappers are the other half of the noise. The PackageManager and Context properties each need a full get block to hand back a field, and QueryIntentActivities and StartActivity are single forwarded calls inside braces. Expression bodies suit these members well, since each of them is one expression. The properties keep their object type, and the methods keep their parameters and return types, so the interfaces they implement should be satisfied exactly as before.

PackageManagerWrapper needs a little more care, because its getter constructs a ContactAdditionPackageManagerWrapper on every access. An expression-bodied property evaluates its expression on each read, so that stays true. An auto-property with an initializer would look similar but would build the object once, and it could not use the _context instance field at all. I also keep the property virtual, since an override may depend on it.

I mark both backing fields readonly as part of the same tidying. Each one is assigned in its constructor and only read by the members around it, so the keyword states what is already the case: a wrapper is bound to one context or one package manager for its whole life. The constructors themselves stay in their block form, because they are assignments rather than pass-throughs and there is nothing repeated in them.

I considered merging the two wrappers behind a shared generic base holding the wrapped object. It would save one field and one property per class, but the properties have different names and the forwarded calls have nothing in common, so the base would add a layer to read without removing any real logic. Short members in two independent classes are easier to follow.

No result should change, so a test should pin that down rather than anything new. With a fake context wrapper and a package manager wrapper that reports one match, an unknown address should lead to exactly one launch of an insert-or-edit intent, and a cached Contact with id 42 to exactly one launch of a view intent whose data ends in "/42". A third check can read PackageManagerWrapper twice on the real context wrapper and expect two distinct objects, which guards against someone later mistaking the short property for a stored one.

@@ -58,23 +58,17 @@
             // such a hit is handled as unknown and opens the add screen.
             var contact = manager.FindContactByMailAddress(address) as Contact;
 
-            if (contact == null)
-            {
-                var intent = CreateAddContactIntent(name, address, phone);
-                StartActivity(intent);
-            }
-            else
-            {
-                var intent = CreateProfileIntent(contact);
-                StartActivity(intent);
-            }
+            var intent = contact == null
+                ? CreateAddContactIntent(name, address, phone)
+                : CreateProfileIntent(contact);
+            StartActivity(intent);
         }
 
         /// <summary>
         /// The name is always put, even when null, while a null address or phone is left out of the
         /// intent.
         /// </summary>
-        private Intent CreateAddContactIntent(string name, string address = null, string phone = null)
+        private Intent CreateAddContactIntent(string name, string address, string phone)
         {
             var intent = new Intent(Intent.ActionInsertOrEdit);
             intent.SetType(ContactsContract.Contacts.ContentItemType);
@@ -93,14 +87,11 @@
 
         public Intent CreateProfileIntent(Contact contact)
         {
-            var intent = new Intent(Intent.ActionView);
             // The contact id is appended to the contacts content URI; for example, id 42 gives the
             // contacts URI followed by "/42".
             var uri = global::Android.Net.Uri.WithAppendedPath(ContactsContract.Contacts.ContentUri,
                                                 Java.Lang.String.ValueOf(contact.Id));
-            intent.SetData(uri);
-
-            return intent;
+            return new Intent(Intent.ActionView, uri);
         }
 
         [SecuritySafeCritical]
@@ -125,55 +116,33 @@
 
     internal class ContactAdditionPackageManagerWrapper : IContactAdditionPackageManagerWrapper
     {
-        private PackageManager _packageManager;
+        private readonly PackageManager _packageManager;
 
-        public object PackageManager
-        {
-            get
-            {
-                return _packageManager;
-            }
-        }
+        public object PackageManager => _packageManager;
 
         internal ContactAdditionPackageManagerWrapper(PackageManager packageManager)
         {
             _packageManager = packageManager;
         }
 
-        public IList<ResolveInfo> QueryIntentActivities(Intent intent, PackageInfoFlags flags)
-        {
-            return _packageManager.QueryIntentActivities(intent, flags);
-        }
+        public IList<ResolveInfo> QueryIntentActivities(Intent intent, PackageInfoFlags flags) =>
+            _packageManager.QueryIntentActivities(intent, flags);
     }
 
     internal class ContactAdditionContextWrapper : IContactAdditionContextWrapper
     {
-        private Android.Content.Context _context;
+        private readonly Android.Content.Context _context;
 
-        public object Context
-        {
-            get
-            {
-                return _context;
-            }
-        }
+        public object Context => _context;
 
-        public virtual IContactAdditionPackageManagerWrapper PackageManagerWrapper
-        {
-            get
-            {
-                return new ContactAdditionPackageManagerWrapper(_context.PackageManager);
-            }
-        }
+        public virtual IContactAdditionPackageManagerWrapper PackageManagerWrapper =>
+            new ContactAdditionPackageManagerWrapper(_context.PackageManager);
 
         internal ContactAdditionContextWrapper(Android.Content.Context context)
         {
             _context = context;
         }
 
-        public void StartActivity(Intent intent)
-        {
-            _context.StartActivity(intent);
-        }
+        public void StartActivity(Intent intent) => _context.StartActivity(intent);
     }
 }
